An item's highlight should show that its context menu is open, but it does not follow the menu reliably. A menu that opens after being assigned, by right-click or keyboard, never lights the item up. A menu that has been replaced still triggers highlight notifications when it closes, and a menu assigned several times triggers several. A menu supplied by markup, style or binding is not followed at all.

The highlight should be announced whenever the item's current menu opens, closes or is swapped, once each time, however the menu was supplied. Reassigning the same menu need not announce anything.

IsHighlighted is computed from the menu's IsOpen and not stored, so a binding on it learns of a change only when UpdateHighlightStatus raises PropertyChanged. That makes the correctness of the highlight a question of when that method runs. In the present code it runs in two situations connected with the menu: when the ContextMenu setter is used, and when a menu that was passed through that setter closes. Nothing runs it when a menu opens.

That gap matters because assigning a menu and opening it are separate moments. WPF opens an element's assigned context menu itself when the right button is released or the menu key is pressed. The panel assigns a newly made menu to the current item, and if that menu is still closed at that moment, the notification sent by the setter makes bindings read false. The menu then opens, IsOpen becomes true, and nobody is told.

Take one item with a closed menu M assigned through the property. Under the present lines the assignment notifies and a binding reads false. M opens: no notification, so the binding still holds false although IsHighlighted would now return true. M closes: a notification, and the binding reads false again. The visible sequence is false, false, false, so the highlight never appears. With Opened handled as well, the sequence becomes false on assignment, true on opening and false on closing, which is what the property is for.

The second fault is in how Closed is hooked. The setter adds a fresh lambda on each non-null assignment and keeps no reference to it, so it can never be removed. If menu A is assigned and then replaced by B, A still calls back into the item when it closes, and A keeps the item reachable for as long as A itself lives. If the same menu is assigned three times, one close produces three notifications. The value read is still right in each case, but the item is listening to menus it no longer owns.

The third fault is the place of the hook. The property declared here hides the inherited one while sharing its dependency property. Markup, a style setter or a binding writes to the dependency property directly and never enters this CLR setter. A menu supplied that way gets neither the closing hook nor the notification on assignment, yet the getter returns it, because it goes through GetValue on the same ContextMenuProperty.

The smallest remedy would be another lambda on Opened beside the one on Closed. It would fix the common right-click case, but it would double the handlers that can never be released and leave the bypassed setter as it is. I would rather have a single place that sees every change of the value together with the old and the new menu, since the old menu is exactly what is needed to detach. Overriding OnPropertyChanged gives me that: WPF calls it for each dependency property change on the element, with OldValue and NewValue in its arguments.

I also consider overriding the metadata of ContextMenuProperty for this type with a static callback. That works too, but it needs a static constructor and a cast back to the instance, and it is heavier than the rest of this class. Another option is to listen to IsOpen through a property descriptor, which keeps strong references unless it is carefully undone. The menu's own Opened and Closed events are enough, because by the time each is raised IsOpen already has its new value.

In the override, base.OnPropertyChanged has to run first so that the framework's own handling is untouched, and every property other than ContextMenuProperty is then ignored. For the menu, one named method serves both events, which makes it removable. Detaching from the old menu comes before attaching to the new one. That order also keeps things balanced if WPF reports a change of value source with the same menu on both sides: the handler comes off once and goes on once.

The setter can then shrink to a plain SetValue. Leaving the hook or the notification there would produce duplicates, since SetValue itself reaches the override. One small consequence follows: assigning the menu the item already has is no change as far as WPF is concerned, so it no longer notifies. I accept that, because the highlight has not moved and the menu is already being followed. Assigning null still notifies, and it now also releases the previous menu.

A menu that is already open when it is assigned stays covered. The swap itself calls UpdateHighlightStatus after the new menu is attached, so bindings read true straight away even if Opened has come and gone. If Opened arrives shortly afterwards, it causes one more notification with the same value, which is harmless. For an open menu A replaced by a closed menu B, the item reads false at the swap, and the later closing of A is silent.

The public surface stays as it is: ContextMenu keeps its type and accessors, and UpdateHighlightStatus remains callable. The comments do need care, since the ones on IsHighlighted and ContextMenu describe the hook in the setter and would become wrong, and the header should state when the highlight is published. There is also a naming trap: the PropertyChanged event of INotifyPropertyChanged and the OnPropertyChanged override belong to different mechanisms, so a short remark at the event is worthwhile.

A test should run on an STA thread, subscribe to PropertyChanged and count the notifications for IsHighlighted. Raising the Opened and Closed routed events on the menu by hand is enough for counting, so no real popup is needed. It should pin down one notification per opening and per closing, none from a replaced menu, one after assigning the same menu repeatedly, and the same behaviour when the menu is set with SetValue instead of the property. A separate check with a menu that is really open should confirm that the value read during the notification is true.

@@ -1,8 +1,8 @@
 /*
  * A selectable row for one window, showing its title, tooltip and icon from WindowInfo with a
  * radio button as the checked state. Mouse and button actions are reported through CustomEvent
- * fields that pass this item, and IsHighlighted is published through INotifyPropertyChanged while
- * its context menu is open.
+ * fields that pass this item, and IsHighlighted is published through INotifyPropertyChanged
+ * whenever its current context menu opens, closes or is swapped for another one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,11 +41,15 @@
             set { Radio.IsChecked = value; }
         }
 
+        /// <summary>
+        /// True while the context menu that currently belongs to this item is open.
+        /// </summary>
         public bool IsHighlighted
         {
             // Computed from IsOpen rather than stored, so bindings see a change only when
-            // UpdateHighlightStatus raises PropertyChanged, as it does on menu assignment and on
-            // menu close.
+            // UpdateHighlightStatus raises PropertyChanged. TrackContextMenu and
+            // OnContextMenuOpenChanged take care of that when the menu is swapped, opens or
+            // closes.
             get
             {
                 if (ContextMenu != null)
@@ -55,19 +59,14 @@
         }
 
         /// <summary>
-        /// Hides the inherited property but uses the same dependency property, so assigning through
-        /// this type also hooks the menu's Closed event to refresh the highlight.
+        /// Hides the inherited property but uses the same dependency property. The accessors do
+        /// nothing beyond reading and writing it; the highlight is kept up to date from
+        /// OnPropertyChanged, whichever way the menu is assigned.
         /// </summary>
         public new ContextMenu ContextMenu
         {
             get { return (ContextMenu)GetValue(ContextMenuProperty); }
-            set
-            {
-                SetValue(ContextMenuProperty, value);
-                if (value != null)
-                    value.Closed += (s, e) => { UpdateHighlightStatus(); };
-                UpdateHighlightStatus();
-            }
+            set { SetValue(ContextMenuProperty, value); }
         }
 
         public void UpdateHighlightStatus()
@@ -76,6 +75,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("IsHighlighted"));
         }
 
+        #endregion
+
+        #region Context Menu Tracking
+        /// <summary>
+        /// Called by WPF for every dependency property change on this item. Menus set from markup,
+        /// a style or a binding arrive here too, although they bypass the ContextMenu setter.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ContextMenuProperty)
+                TrackContextMenu((ContextMenu)e.OldValue, (ContextMenu)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stops following the old menu and starts following the new one; either may be null.
+        /// </summary>
+        void TrackContextMenu(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            // Detach first, so that a menu passed as both old and new keeps exactly one handler.
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= OnContextMenuOpenChanged;
+                oldMenu.Closed -= OnContextMenuOpenChanged;
+            }
+            if (newMenu != null)
+            {
+                newMenu.Opened += OnContextMenuOpenChanged;
+                newMenu.Closed += OnContextMenuOpenChanged;
+            }
+            // The new menu may already be open, or the old one may still be.
+            UpdateHighlightStatus();
+        }
         #endregion
 
         #region Event Handlers
@@ -109,10 +141,21 @@
         {
             ItemMenuButtonClick.fire(this);
         }
+        /// <summary>
+        /// Handles both Opened and Closed of the current menu; IsOpen already has its new value.
+        /// </summary>
+        void OnContextMenuOpenChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateHighlightStatus();
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for IsHighlighted only. Not related to the OnPropertyChanged override, which is
+        /// WPF's own notification about dependency properties.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
